When a page is left while it is still fading in, its end-of-appearing step runs anyway, on a page nobody is looking at. If the user comes back quickly, that step can run twice for the one appearance they see. It should run only for an appearance that is still current when the fade ends. Failures from loading the view model must still surface as they do now.

OnAppearing is an async void method that starts InitializeAsync, awaits the fade, awaits OnAppearingAnimationEnd and then awaits the load. Nothing between the fade and the hook asks whether the page is still there. The hook is documented as running once the page is fully shown, but what the code guarantees is only that the fade task has completed. FadeDuration is 250, presumably milliseconds, which is long enough for a quick tap or a redirect from the view model to take the page away. At least one page, DeductibleAndLimitsPage, does asynchronous work in this hook, so a call at the wrong moment has real effects.

Take a page that appears, is left 100 ms into the fade and stays away. Today the view model gets OnViewDisappearing, and later the fade finishes and the hook runs after that. Now let the user return at 150 ms. A second OnAppearing run starts while the first is still waiting, and each of them calls the hook when its own wait ends, so it runs twice. The first of those calls may well come before the second fade is done, because a new fade on the same page probably cuts the old one short.

A plain visible flag would handle the first case but not the second: after the return it is true again, and the old run would pass the check. I need each run to recognise its own appearance, so a counter fits better. It goes up on every appearing and every disappearing, and each run keeps the value it started with. In the first example the run holds 1 and finds 2 after the fade, so it skips the hook. In the second the old run holds 1 and finds 3, while the new run holds 3 and finds 3, so the hook runs once. An undisturbed appearance holds 1, finds 1 and behaves as it does now.

I also considered cancelling the animation on disappearing. That alone would not help, since the await would simply end sooner and the hook would follow. It could also leave a half-transparent page during the transition away, so I let the fade run out. The number has to be taken at the very start of OnAppearing, because the view model may navigate away as soon as it is told. The load must be awaited whether or not the hook runs, otherwise a failing InitializeAsync would go unnoticed for a page that was left early.

A hook that has already started is not interrupted; only its start is guarded. The comments on the class and on the hook promise a call for each appearance, so they need to state the exception. Tests should pin down three sequences: appear and stay gives one call, appear and leave during the fade gives none, and appear, leave and return gives exactly one. A fourth should check that a load failing after an early departure still reaches the catch.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Base page of the app. Each time it appears it fades its content in, tells its view model
-/// (OnViewAppearing, then InitializeAsync) and calls OnAppearingAnimationEnd; the hardware back
-/// button runs BackCommand when one is bound.
+/// (OnViewAppearing, then InitializeAsync) and calls OnAppearingAnimationEnd, unless it has gone
+/// from view by then; the hardware back button runs BackCommand when one is bound.
 /// </summary>
 public class FadePage : ContentPage
 {
     const uint FadeDuration = 250;
+
+    // Goes up on every appearing and disappearing, so that a run still waiting for its fade can
+    // tell whether the appearance it belongs to is the current one.
+    int _appearanceVersion;
 
     public static readonly BindableProperty ShowFadeAnimationProperty =
         BindableProperty.Create(nameof(ShowFadeAnimation), typeof(bool), typeof(FadePage), true);
@@ -72,6 +76,9 @@
 
     protected override async void OnAppearing()
     {
+        // Taken before the view model is told, as that may already navigate away.
+        var version = ++_appearanceVersion;
+
         base.OnAppearing();
 
         if (ForceHideNavigationBar)
@@ -88,7 +95,13 @@
             // The view model loads while the page fades in.
             var initializing = (BindingContext as IViewModelBase)?.InitializeAsync() ?? Task.CompletedTask;
             await FadeInAsync();
-            await OnAppearingAnimationEnd();
+
+            // The page may have gone from view during the fade, or even come back. Coming back
+            // starts a run of its own, which makes the call for the new appearance.
+            if (version == _appearanceVersion)
+                await OnAppearingAnimationEnd();
+
+            // Awaited either way, so that a failed load still surfaces.
             await initializing;
         }
         catch (Exception ex) when (Logger is not null)
@@ -99,6 +112,8 @@
 
     protected override void OnDisappearing()
     {
+        _appearanceVersion++;
+
         base.OnDisappearing();
 
         if (BindingContext is ILifecycleViewModel lifecycleViewModel)
@@ -123,7 +138,8 @@
     }
 
     /// <summary>
-    /// Runs once the page is fully shown.
+    /// Runs once the page is fully shown. An appearance that ends during the fade does not get
+    /// this call; the next one makes its own.
     /// </summary>
     protected virtual Task OnAppearingAnimationEnd() => Task.CompletedTask;
 
